The battle tests only ever reach a result in two ways: the AI is removed with the test kill shortcut, or the clock is pushed past its limit. Nothing checks what happens when a real blow empties a champion's HP, whether that blow comes from me or from the AI. A broken death path, such as a missing defeat panel, a dead champion who can still walk, a win counted twice or a wrong farming penalty, would go unnoticed. The suite should cover deaths dealt through actual damage, with the same care already given to the timeout loss.

The suite runs a solo battle from the main screen through to its end. When I look at how a battle actually gets decided, I find only two routes. `WinShowsRewardsAndCollectingPlacesTheBoxAndIp` and the farming test end the fight with `Game.Kill(1)`, which is a test shortcut that probably skips the normal damage path. `TimeRunningOutLosesAndCollectingLeavesWithPenalty` loses by setting `limitTime` to a huge value. No test ever drives a champion's HP to zero through `Damaged`. That is the route a real match takes, and it is the one most likely to break when the damage code changes.

The damage rules are already tested thoroughly in `DamageFollowsArmourPierceCritShieldsAndLifesteal`. Every blow there is small against a 10000 HP pool, though, so the step where a blow turns into a death and the death turns into a result is never exercised. I want to close that gap without inventing new rules. The new checks should assert only outcomes the file already treats as correct for the other routes.

To deal a lethal blow whose size I know exactly, I reuse `Bare`. It clears items, armour, shields, damage reduction and pierce, and it sets `hp`, `MaxHP` and `CurrentHP` to 10000. I also need a damage type that ignores defence. The crit step in the damage test gives me that: with `Ai.ad_Defence` at 100 and `ap_Defence` at 100, a type-2 blow of 100 with `Crit_D` 2 takes exactly 200. So type 2 passes through armour untouched. On a bared target, a blow of `CurrentHP + 1`, which is 10001, is therefore certain to be lethal. No shield absorbs it and no reduction trims it. Today no test deals such a blow. With the new helper, the target starts at 10000 and ends at or below zero.

I put that in a small helper, `Finish(target, from)`. It bares the target, lands the blow and waits half a second. The half second matches what the timeout test already waits before checking `Panel_Defeat`, so the result panels have time to appear the same way they do there. Writing the three lines inline in each new test would work, but it would repeat the bare-then-blow-then-wait pattern several times. A shared helper also keeps the choice of damage type in one commented place.

The leaving half of a loss is already fully described in the timeout test. Without an ad, `ContinueGame` leaves me dead. `TempExit` returns to `MainScene`, takes 11 off `ai_rating`, pays `100 + rating / 20` ip and leaves every box slot empty. A loss by death should end exactly the same way. So I move those checks into a second helper, `LeaveLostBattle(rating, ip)`, and call it from both the timeout test and the new death test. The timeout test loses none of its assertions; they simply live in one place now. I am not rewriting the timeout test any further. It also gains one sharper check: `Panel_Victory` must not be showing next to `Panel_Defeat`.

The second new test has me dying to the AI. After `Finish(Me, Ai)`, `Me.bDead` must be true and `Ai.bDead` false. `bGameOver` must be set, the defeat panel shown and the victory panel hidden. `ai_rating` must stay unchanged until I leave, just as the timeout test expects. It then checks that a dead champion stays put. I hold the right arrow for a second and expect `transform.position.x` not to move. The movement test already shows that one second of that key moves a live champion more than one unit, so the same input is a fair probe. I considered also pressing the Q button on the dead champion. The skill UI may well be hidden once the defeat panel is up, though, and calling into a hidden button would test the harness rather than the game. So I keep to movement. The test then hands off to `LeaveLostBattle`.

The first new test has me killing the AI with a real blow, and it mirrors what the kill-shortcut test checks. It expects `Ai.bDead` and `bGameOver`, `Panel_Victory` shown and `Panel_Defeat` hidden, `txt_ip` reading `100 + rating / 20`, and `ai_rating` raised by 10. It adds one check the shortcut cannot reach: a second, equally lethal blow on the already-dead AI must not count the win again. Take a starting rating of 1000 as an example. After the first blow the rating must be 1010, with `txt_ip` showing 150. After the second blow it must still be 1010. If the death handling runs on every lethal `Damaged` call rather than once, this check catches it. Nothing in the present tests would.

The farming test has a death case of its own. `FarmingModeRatesTheChampionNotTheLadder` already says that in farming mode a loss costs `farming_mmr` 11 and leaves `ai_rating` alone. It only reaches that loss by the clock, and only in a second battle after a win has recomputed the mmr. A new farming test dies in the very first battle instead. I read `farming_mmr` before the fight, deal the lethal blow and check three things. The mmr is untouched while the defeat panel is showing. After `TempExit` it drops by exactly 11. `ai_rating` never moves. For a champion starting at, say, 1200 mmr, that means 1200 on the defeat panel and 1189 back on the main screen. I cannot use `LeaveLostBattle` there, because it asserts the ladder penalty, which farming mode must not apply.

Two one-line sharpenings keep the other routes honest about when a game is over. `BattleButtonStartsSoloFightWithAiCrabAndTimer` already checks `bGameStart`. It should also check that `bGameOver` is false at the start, or the new `bGameOver` assertions could pass on a flag that was never cleared. The crab test kills the crab with a real blow through `Damaged`. Right after the crab disappears, `bGameOver` must still be false. The crab carries `isCreature` and uses the same death path, so it is the case most likely to end a match by mistake if the death handling stops telling creatures from champions.

The order inside the death tests matters. The rating is read before the blow. The panels and `bDead` are checked after the wait. Leaving comes last, because `TempExit` changes the scene and every `Me` and `Ai` reference after that would point at torn-down objects. In the win test the second blow comes after all panel checks, so that a double-counted win shows up as a rating mismatch and not as a confusing panel state.

There are edge cases in the blow itself. `Bare` clears `Shield_List`, so a leftover shield from champion setup cannot soak the 10001. It also zeroes `fThrons`, so thorns cannot hurt the attacker back and muddy which side died. `Finish` bares only the target and leaves the attacker as it is. The attacker's `lifesteal` or items might heal it, but no assertion depends on the attacker's HP. Overkill by one point is deliberate: it rules out an off-by-one where exactly zero HP is not treated as dead.

The file's opening comment lists what the suite covers and ends with "the result". I extend it to say that the result is reached by a kill, a lethal blow, death or the clock. That keeps the summary true now that more than one route is covered.

The new code calls only what the file already uses. That means `Game.Start`, `Game.SoloBattle`, `Game.Call`, `Game.Wait`, `Game.Active`, `Game.Label` and `Engine.HoldKey`, the player fields the damage test already writes, and xunit asserts. So no import changes. No existing check is dropped or loosened. The timeout test's checks move into `LeaveLostBattle` unchanged, and every other change only adds.

@@ -1,4 +1,5 @@
-// Solo battle: start from the main screen, move, cast, the AI, hits, the crab, items, pause, exit and the result.
+// Solo battle: start from the main screen, move, cast, the AI, hits, the crab, items, pause, exit and the result,
+// whether it comes by a kill, a lethal blow, my own death or the clock.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,28 @@
 		p.C.hp = p.MaxHP = p.CurrentHP = 10000;
 	}
 
+	// One blow of true damage (type 2 ignores armour) one point past the HP left, so the target surely dies by the real damage path.
+	static void Finish(Player target, Player from)
+	{
+		Bare(target);
+		target.Damaged(target.CurrentHP + 1, 2, false, from);
+		Game.Wait(0.5f);
+	}
+
+	// After a ladder loss: no ad means continue leaves me dead, and collecting leaves with the penalty and the ip but no box.
+	static void LeaveLostBattle(int rating, int ip)
+	{
+		Game.Call("GameEngine.ContinueGame");
+		Assert.True(Me.bDead);
+
+		Game.Call("GameEngine.TempExit");
+		Game.Wait(0.5f);
+		Assert.Equal("MainScene", Game.Scene);
+		Assert.Equal(rating - 11, Global.pData.ai_rating);
+		Assert.Equal(ip + 100 + rating / 20, Global.pData.ip);
+		Assert.All(Global.pData.boxSlot, b => Assert.True(b.bEmpty));
+	}
+
 	[Fact]
 	public void BattleButtonStartsSoloFightWithAiCrabAndTimer()
 	{
@@ -41,6 +64,7 @@
 		Assert.Equal("GameScene", Game.Scene);
 		Assert.Equal(GameEngine.GameMode.Solo, GameEngine.mode);
 		Assert.True(GameEngine.engine.bGameStart);
+		Assert.False(GameEngine.engine.bGameOver);
 		Assert.False(Me.bAI);
 		Assert.Equal(9, Me.gameObject.layer);
 		Assert.True(Ai.bAI);
@@ -197,6 +221,8 @@
 		crab.Damaged(dmg, 2, false, Me);
 		Game.Wait(0.1f);
 		Assert.False(crab.gameObject.activeSelf);
+		// the crab's death decides nothing
+		Assert.False(GameEngine.engine.bGameOver);
 		Assert.Equal(0.3f, Me.fCreatureSpeed);
 		Assert.True(Me.Speed > speed);
 		Assert.Equal(hp + (int)((Me.MaxHP - hp) * 0.1f), Me.CurrentHP);
@@ -300,6 +326,28 @@
 	}
 
 	[Fact]
+	public void LethalBlowOnTheAiWinsOnceLikeAKill()
+	{
+		Battle();
+		int rating = Global.pData.ai_rating;
+		Finish(Ai, Me);
+
+		Assert.True(Ai.bDead);
+		Assert.False(Me.bDead);
+		Assert.True(GameEngine.engine.bGameOver);
+		Assert.True(Game.Active("Panel_Victory"));
+		Assert.False(Game.Active("Panel_Defeat"));
+		Assert.Equal((100 + rating / 20).ToString(), Game.Label("txt_ip"));
+		Assert.Equal(rating + 10, Global.pData.ai_rating);
+
+		// striking the fallen AI again does not count the win twice
+		Ai.Damaged(Ai.MaxHP + 1, 2, false, Me);
+		Game.Wait(0.5f);
+		Assert.Equal(rating + 10, Global.pData.ai_rating);
+		Assert.True(Game.Active("Panel_Victory"));
+	}
+
+	[Fact]
 	public void TimeRunningOutLosesAndCollectingLeavesWithPenalty()
 	{
 		Battle();
@@ -308,17 +356,33 @@
 		Game.Wait(0.5f);
 		Assert.True(Me.bDead);
 		Assert.True(Game.Active("Panel_Defeat"));
+		Assert.False(Game.Active("Panel_Victory"));
 		Assert.Equal(rating, Global.pData.ai_rating);
 
-		Game.Call("GameEngine.ContinueGame");
+		LeaveLostBattle(rating, ip);
+	}
+
+	[Fact]
+	public void DyingToTheAiLosesAndTheDeadChampionStaysPut()
+	{
+		Battle(me: 4);
+		int rating = Global.pData.ai_rating, ip = Global.pData.ip;
+		Finish(Me, Ai);
+
 		Assert.True(Me.bDead);
-
-		Game.Call("GameEngine.TempExit");
-		Game.Wait(0.5f);
-		Assert.Equal("MainScene", Game.Scene);
-		Assert.Equal(rating - 11, Global.pData.ai_rating);
-		Assert.Equal(ip + 100 + rating / 20, Global.pData.ip);
-		Assert.All(Global.pData.boxSlot, b => Assert.True(b.bEmpty));
+		Assert.False(Ai.bDead);
+		Assert.True(GameEngine.engine.bGameOver);
+		Assert.True(Game.Active("Panel_Defeat"));
+		Assert.False(Game.Active("Panel_Victory"));
+		Assert.Equal(rating, Global.pData.ai_rating);
+
+		// the keys that walk a live champion over a unit in a second move a dead one not at all
+		float x = Me.transform.position.x;
+		Engine.HoldKey(KeyCode.RightArrow, 1f);
+		Game.Wait(1f);
+		Assert.Equal(x, Me.transform.position.x);
+
+		LeaveLostBattle(rating, ip);
 	}
 
 	[Fact]
@@ -347,4 +411,24 @@
 		Assert.Equal(mmr - 11, Global.MySelectedChampion.farming_mmr);
 		Assert.Equal(rating, Global.pData.ai_rating);
 	}
+
+	[Fact]
+	public void FarmingModeDeathCostsTheChampionNotTheLadder()
+	{
+		Game.Start();
+		Game.Call("UIManager.FarmingMode");
+		Game.SoloBattle(2, 2);
+		int rating = Global.pData.ai_rating, mmr = Global.MySelectedChampion.farming_mmr;
+		Finish(Me, Ai);
+
+		Assert.True(Me.bDead);
+		Assert.True(Game.Active("Panel_Defeat"));
+		Assert.Equal(mmr, Global.MySelectedChampion.farming_mmr);
+
+		Game.Call("GameEngine.TempExit");
+		Game.Wait(0.5f);
+		Assert.Equal("MainScene", Game.Scene);
+		Assert.Equal(mmr - 11, Global.MySelectedChampion.farming_mmr);
+		Assert.Equal(rating, Global.pData.ai_rating);
+	}
 }
